The tilt the game reads from the robot is always measured from level. A player who naturally holds it at an angle steers constantly in that direction and cannot rest at the centre. Let the player set their own neutral pose: StartCalibration() measures the pose while the robot is held still and returns false when no robot is available, ResetCalibration() goes back to level, and Calibration and CalibrationProgress let a screen follow the measurement. A moving robot, a pose too steep to steer from, a lost robot or a silent stream must end in failure and leave the previous neutral pose in force. Without calibration, tilt stays as it is today.

HandleEvents takes the normalized X and Y of the first frame, doubles the length of that vector, caps it at 1, and eases position toward the result. The zero point of that calculation is whatever pose makes the accelerometer report zero in both axes, which is the robot lying level. Nothing in those lines allows for any other resting pose, so the way a player holds the ball goes straight into the steering.

The doubling makes this worse than it sounds. Take a player whose relaxed grip reads X 0.3 and Y 0. Today rawSphero becomes (0.6, 0, 0), and position drifts toward more than half deflection while the player believes they are doing nothing. SolmeLioInput reads Instance.position as the robot's input, so this bias reaches the game unless something downstream compensates, and I see no reason to expect that it does.

The remedy is to subtract a neutral reading before the doubling and the cap. With a neutral of (0.3, 0, 0), the relaxed grip gives an offset of zero and rawSphero is zero. Tilting on to X 0.5 gives an offset of 0.2 and a result of 0.4, where today it is already 1. Bringing the ball back to level gives minus 0.3 and a result of minus 0.6, so the player can steer both ways from where their hand actually rests.

The order of operations matters. If I subtracted after the shaping, the cap would already have flattened everything beyond a reading of 0.5, and the neutral would be taken away from a distorted value. Subtracting from position would be worse still, because position carries the easing and lags behind the hand. The raw reading is the only place where the offset means an actual pose.

The simplest way to obtain the neutral would be to copy the latest reading when asked. I don't want that, because a single accelerometer reading includes hand tremor and any movement from pressing a button, and one bad reading would then skew all later steering. Averaging twenty readings smooths the tremor. To keep real movement out, each reading is compared with the average so far, and a distance above 0.05 restarts the average from that reading. After readings near 0.30, for example, a jump to 0.50 lies about 0.2 away, so the count falls back to one.

Not every steady pose is a usable centre. The normalized values are probably scaled so that gravity alone gives at most a length of 1. If the neutral itself has length n, a player tilting further the same way can only add 1 minus n, and after doubling that reaches full deflection only while n is at most 0.5. That is where the limit comes from. A ball held at X 0.8 would leave 0.2 of travel and a best result of 0.4 in that direction, so I treat such a measurement as failed rather than accept a centre that cripples one side.

A measurement must also come to an end. Counting rejected readings would catch a player who keeps shaking the ball, but not a stream that has gone quiet, because then no readings arrive to count. A deadline checked in Update covers both. I use Time.realtimeSinceStartup because an options screen may well stop game time, and scaled time would then never run out. The check comes after HandleEvents, so a reading that completes the run in the same frame still counts.

FixedUpdate probably calls HandleEvents as well, so I considered whether one message could be sampled twice. It cannot: the message is cleared before the reading is used, and a second call has nothing to consume. Sampling inside HandleEvents therefore gets one sample per consumed message. If several messages arrive between frames, only the newest is seen, which is harmless for an average of a still pose.

The run has to belong to one robot. In TryConnect, when the first connected robot differs from the one held so far, I abandon any run in progress before switching, so readings from two balls are never averaged. If TryConnect runs again for the same robot, the comparison finds no change and the run continues. A Disconnected notification for the held robot also ends the run, as does Disconnect, which IngameOptionScreen calls directly. Ending a run that is not active does nothing, so these paths need no conditions of their own.

The finished neutral pose is a different matter. It describes the player's grip, not the link, so I keep it when the app resumes, even though position goes back to zero there. Losing it after every interruption would send the player back to the calibration step for no good reason. The cost is that another player who picks up the ball inherits the previous grip until someone recalibrates or calls ResetCalibration, which I find acceptable. It lives only in the component and is not saved, since saving it would create a stored setting nobody has asked for.

Callers need to see what is happening, so the state is one of Idle, Sampling, Succeeded or Failed. Every interrupted or rejected run ends as Failed, so a waiting screen never has to guess whether a run has quietly disappeared. StartCalibration returns false and leaves the state alone when the robot feature is off or GetIsConnected is false. Calling it during a run starts that run afresh. Progress is the count of steady readings over twenty, so it drops when the player moves, which is useful feedback in itself.

While a run is in progress, steering continues with the neutral pose that was already in force. Freezing position would be an extra behaviour a caller might not expect, and a menu that wants the input ignored can do that itself. When a run succeeds, the very reading that completes it is already shaped with the new neutral, and the existing easing carries position toward the new centre without a jump.

Existing callers are safe because the neutral starts at zero. Subtracting zero leaves the reading as it is, so a reading of length 0.3 still gives 0.6 and one of length 0.7 still gives 1. position and rawSphero keep their names, types and meaning for anyone who never calibrates, and Disconnect keeps its signature. The only number I would still check on a device is how quickly the stream delivers messages, since twenty steady readings must fit comfortably within the five seconds allowed.

Tests should pin down the uncalibrated results first, then the case of twenty readings at X 0.3 followed by readings of 0.5 and 0, expecting 0.4 and minus 0.6 in rawSphero within float tolerance. A jump partway through must reset the progress to a twentieth, a steady 0.8 must fail and leave an earlier neutral untouched, and a run with no messages must fail once the deadline passes. Disconnecting in the middle of a run should give Failed as well, and ResetCalibration should bring back the level results.

@@ -6,6 +6,9 @@
  * ReceiveAsyncMessage. That handler only stores the latest message, and HandleEvents, run from
  * Update and FixedUpdate, consumes it. Pausing the app tears down streaming and the connection;
  * resuming searches again and retries TryConnect every 30 frames, up to 10 times.
+ * Tilt is measured from a neutral pose, which is level until StartCalibration has averaged a
+ * run of steady readings. A run that is interrupted, times out or finds too steep a pose fails
+ * and leaves the earlier neutral pose in force.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,37 @@
     public Vector3 rawSphero = Vector3.zero;
     public Vector3 position = Vector3.zero;
     private int failedTries = 0;
+
+    // Progress of the neutral pose measurement started by StartCalibration.
+    public enum CalibrationState
+    {
+        // Nothing has been measured since the start or since ResetCalibration.
+        Idle,
+        // Readings are being collected.
+        Sampling,
+        // The last measurement became the neutral pose.
+        Succeeded,
+        // The last measurement was given up; the neutral pose before it still applies.
+        Failed
+    }
+
+    // Consecutive steady readings that make up one measurement.
+    private const int CalibrationSamples = 20;
+    // Furthest a reading may lie from the average so far before the robot counts as moving.
+    private const float MaxCalibrationSpread = 0.05f;
+    // Steepest pose accepted as neutral. Tilt is doubled and capped at 1, so full deflection
+    // needs 0.5 of travel, and a steeper neutral pose would leave less than that on one side.
+    private const float MaxNeutralTilt = 0.5f;
+    // Seconds of real time after which an unfinished measurement fails.
+    private const float CalibrationTimeout = 5f;
+
+    public CalibrationState Calibration { get; private set; }
+    // The reading that counts as no tilt; zero means level.
+    private Vector3 neutralTilt = Vector3.zero;
+    private Vector3 calibrationSum = Vector3.zero;
+    private int calibrationCount = 0;
+    private float calibrationDeadline = 0;
+
     //The notification we use to check state
     private SpheroDeviceSensorsAsyncData message = null;
 
@@ -45,11 +79,38 @@
         return Instance.connectedSphero != null && Instance.connectedSphero.ConnectionState == Sphero.Connection_State.ONLINE_AND_AVAILABLE;
     }
 
+    // Share of the steady readings collected so far, from 0 to 1. It drops back when the robot
+    // is moved during a measurement.
+    public float CalibrationProgress
+    {
+        get { return calibrationCount / (float)CalibrationSamples; }
+    }
+
+    // Starts measuring the pose the robot is held in as the new neutral pose. Returns false, and
+    // changes nothing, when no robot is available. A measurement already running starts afresh.
+    public bool StartCalibration()
+    {
+        if (!BuildSettings.Current.SpheroEnabled || !GetIsConnected()) return false;
+        ClearCalibrationSamples();
+        calibrationDeadline = Time.realtimeSinceStartup + CalibrationTimeout;
+        Calibration = CalibrationState.Sampling;
+        return true;
+    }
+
+    // Measures tilt from level again and drops any running measurement.
+    public void ResetCalibration()
+    {
+        ClearCalibrationSamples();
+        neutralTilt = Vector3.zero;
+        Calibration = CalibrationState.Idle;
+    }
+
     public void Disconnect()
     {
         if (!BuildSettings.Current.SpheroEnabled) return;
         if (SpheroProvider != null)
         {
+            AbortCalibration();
             SpheroProvider.DisconnectSpheros();
             CheckForSpheroConnection = false;
         }
@@ -81,14 +142,50 @@
         // is applied once, even though both Update and FixedUpdate call this.
         SpheroDeviceSensorsData sensorsData = message.Frames[0];
         this.message = null;    
-        rawSphero = new Vector3(sensorsData.AccelerometerData.Normalized.X, sensorsData.AccelerometerData.Normalized.Y, 0);
-        // Doubles the tilt and caps its length at 1: a reading of length 0.3 becomes 0.6 in the
-        // same direction, and one of 0.7 becomes 1.
+        Vector3 tilt = new Vector3(sensorsData.AccelerometerData.Normalized.X, sensorsData.AccelerometerData.Normalized.Y, 0);
+        // Calibration measures the reading itself, not its offset from the current neutral pose.
+        if(Calibration == CalibrationState.Sampling)
+            AddCalibrationSample(tilt);
+        rawSphero = tilt - neutralTilt;
+        // Doubles the tilt and caps its length at 1: an offset of length 0.3 from the neutral
+        // pose becomes 0.6 in the same direction, and one of 0.7 becomes 1.
         rawSphero = rawSphero.normalized * Mathf.Min(1, rawSphero.magnitude * 2);
         // Moves a fraction deltaTime*15 of the way toward the target on each call, which is about
         // a quarter of the gap at 60 frames per second.
         position = Vector3.Lerp(position, rawSphero, Time.deltaTime * 15);
 	
+    }
+
+    void AddCalibrationSample(Vector3 tilt) {
+        // A reading far from the average so far means the robot is still being moved, so the
+        // average starts again from this reading.
+        if(calibrationCount > 0 && (tilt - calibrationSum / calibrationCount).magnitude > MaxCalibrationSpread)
+            ClearCalibrationSamples();
+        calibrationSum += tilt;
+        calibrationCount++;
+        if(calibrationCount < CalibrationSamples)
+            return;
+
+        Vector3 average = calibrationSum / calibrationCount;
+        if(average.magnitude > MaxNeutralTilt) {
+            AbortCalibration();
+            return;
+        }
+        neutralTilt = average;
+        Calibration = CalibrationState.Succeeded;
+    }
+
+    void ClearCalibrationSamples() {
+        calibrationSum = Vector3.zero;
+        calibrationCount = 0;
+    }
+
+    // Ends a running measurement as failed and keeps the neutral pose. Does nothing otherwise.
+    void AbortCalibration() {
+        if(Calibration != CalibrationState.Sampling)
+            return;
+        ClearCalibrationSamples();
+        Calibration = CalibrationState.Failed;
     }
 
 	// Update frame
@@ -111,6 +208,10 @@
             failedTries++;
         }
         HandleEvents();
+        // Checked here and not per message, so that a silent stream also ends the measurement.
+        // Real time keeps running while the game time is stopped.
+        if(Calibration == CalibrationState.Sampling && Time.realtimeSinceStartup > calibrationDeadline)
+            AbortCalibration();
     }
 
     protected void TryConnect() {
@@ -126,6 +227,9 @@
         }
         if(sphereos != null && sphereos.Length > 0) {
             Log(" Enable streaming sphero");
+            // One measurement must not average the readings of two robots.
+            if(connectedSphero != sphereos[0])
+                AbortCalibration();
             connectedSphero = sphereos[0];
             if(connectedSphero != null) {
                 //Enable Controller Data streaming
@@ -164,7 +268,8 @@
                 SpheroProvider.FindRobots();
             }
             // Resetting these makes Update resubscribe to notifications and poll TryConnect again
-            // from zero tries, with position recentred.
+            // from zero tries, with position recentred. The neutral pose is kept, because it
+            // describes the player's grip and not the connection.
             ObservingDataStreaming = false;
             CheckForSpheroConnection = true;
             position = Vector3.zero;
@@ -200,6 +305,7 @@
                 sphero.ConnectionState = Sphero.Connection_State.DISCONNECTED;
             }
             if(connectedSphero == sphero) {
+                AbortCalibration();
                 connectedSphero = null;
             }
         }
